Copying DataTable rows into objects only fills properties whose type Convert.ChangeType can produce directly. A nullable property such as int? or DateTime?, an enum property, a Guid stored as text or bytes, and a TimeSpan stored as text are all silently left at their default, even when the column holds a perfectly good value. Callers end up with half-filled objects and no hint why. The copy should fill these common property types as well. Everything that converts today must keep converting exactly as it does now.

DataTableToList creates one instance of T per row and walks every public property of the new object. For each property it reads row[prop.Name], hands the cell to Convert.ChangeType with prop.PropertyType, and sets the result. Each property has its own empty catch, so any exception simply leaves that property untouched. That is the behaviour the summary promises: a missing column, DBNull or a failed conversion leaves the property at its default.

The trouble is how narrow Convert.ChangeType is. It converts between IConvertible primitives and otherwise only passes a value through when the value's runtime type is exactly the target type. It knows nothing about Nullable<T>. It will not build an enum from an integer or a name. It will not parse a Guid or a TimeSpan from a string. Columns like these are common in real tables: nullable numeric and date columns, integer status codes mapped to enums, identifiers stored as char or binary. Every one of them lands in the silent catch.

Take a property int? Age with a column Age holding the boxed int 42. Today Convert.ChangeType(42, typeof(int?)) throws InvalidCastException, and Age stays null. With the new lines the nullable wrapper is unwrapped first, 42 is converted to int, and Age becomes 42. A second case is an enum property Status whose column holds 2. Today the call throws and Status stays at its zero value. With the new lines it becomes the enum member whose value is 2. A string "Closed" in that column maps to the member by name, ignoring case.

I want to keep the existing path untouched for every type that already works, so the new conversion is a small private helper, ConvertColumnValue, that only steps in for the cases Convert.ChangeType cannot handle. It first checks whether the property type is Nullable<T>. If it is, a null or DBNull cell returns null and the target becomes the underlying type. For an enum target it parses a string with Enum.Parse, ignoring case and trimming whitespace. Any other value is converted to the enum's underlying integral type with Convert.ChangeType and then passed to Enum.ToObject. For Guid it accepts a string through Guid.Parse or a byte array through the Guid constructor. For TimeSpan it parses a string with the invariant culture. In every other case, and whenever those branches do not apply, it ends in the same Convert.ChangeType(value, targetType) call the loop uses today.

That last point matters for compatibility. A string property fed DBNull currently gets an empty string, because DBNull is IConvertible and its string conversion yields "". A Guid column feeding a Guid property works today through the same-type shortcut. An object property fed a byte array is rejected today. Routing those through the identical call keeps each of those results as it is. I considered adding a general "value is already assignable, just set it" shortcut, but it would quietly change results such as that object property. So I am leaving it out.

The other awkwardness in the loop is that a missing column is discovered by throwing. row[prop.Name] raises ArgumentException for every unmatched property on every row, and the catch swallows it. Read-only properties likewise fail inside SetValue on every row. With the new conversion branches it is a natural moment to resolve the column for each property once. A second helper, BindColumns, pairs each writable, non-indexed property with table.Columns[prop.Name]. The collection indexer returns null instead of throwing and uses the same name lookup the row indexer uses, so matching, including its case handling, does not change. The row loop then only touches bound pairs and reads the cell with row[column].

Filtering on CanWrite and on GetIndexParameters does not change any result. A property without a setter or an indexer could never be set before either; the attempt just threw inside the per-property catch. Skipping them up front yields the same objects. The binding uses typeof(T) rather than obj.GetType(). Activator.CreateInstance<T> produces exactly a T, so the property list is the same.

Edge cases. A Nullable enum property such as Status? combines both paths: DBNull gives null, and a number or name gives the member. For a non-nullable enum, a Guid or a TimeSpan, DBNull reaches Convert.ChangeType. There it throws, because DBNull cannot become an integral type and the Guid and TimeSpan branches only accept strings and bytes. The property stays at its default, as the summary says. A Guid byte array of the wrong length makes the constructor throw, and an unparsable string makes the parse methods throw. Both are caught per property, exactly like any other failed conversion today. Enum.ToObject does not reject undefined numeric values, so 99 becomes an enum value with no named member. That matches how casts behave in C#, and I am not going to validate it here.

Nothing about the outer contract changes. A failure outside the per-property conversion, such as T having no public parameterless constructor, still returns null rather than a partial list. The existing comment on that catch stays true, since BindColumns runs inside the same try. An empty table still gives an empty list. The extra work is reflecting over the properties once before the first row and a few type checks on each cell. The public signature of DataTableToList stays the same, so existing calls compile unchanged.

I need PropertyInfo for the binding list, so System.Reflection joins the imports. CultureInfo is already available through System.Globalization. For the shortcut path I do not pass a culture to Convert.ChangeType, matching the existing call, which uses the current culture. The TimeSpan parse uses the invariant culture, because stored durations are usually in the standard, culture-free form.

The summary on DataTableToList has to change because it describes the capabilities. I will list the extra property kinds that are now filled, say that DBNull becomes null for nullable properties, and state the default-on-failure rule for the remaining cases. It must not claim that DBNull always leaves a default, because strings still receive an empty string.

Tests should pin down several things. An int? column with a value fills the property, and a DBNull in it leaves null. An enum fills from an int column and from a name string in any casing. A Guid fills from text and from a 16-byte array. A TimeSpan fills from "01:30:00". A non-nullable int fed DBNull stays 0. A string fed DBNull is still "". A property with no matching column or no setter keeps its initial value. A type without a parameterless constructor still yields null. Together these show the new cases work and the old outcomes hold.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using Dicom;
 
 namespace Calratro
@@ -90,24 +91,28 @@
         }
 
         /// <summary>
-        /// T needs a public parameterless constructor; each property is filled from the column with
-        /// the same name, and a missing column, DBNull or a failed conversion leaves that property
-        /// at its default.
+        /// T needs a public parameterless constructor; each writable property is filled from the
+        /// column with the same name. Besides the types Convert.ChangeType handles, Nullable
+        /// properties (DBNull becomes null), enums (from their name or numeric value), Guid (from
+        /// text or a 16-byte array) and TimeSpan (from text) are filled as well. A missing column,
+        /// DBNull for a non-nullable value type or a failed conversion leaves that property at its
+        /// default.
         /// </summary>
         public static List<T> DataTableToList<T>(this DataTable table)
         {
             try
             {
                 var list = new List<T>();
+                var bindings = BindColumns(typeof(T), table);
                 foreach (var row in table.AsEnumerable())
                 {
                     var obj = Activator.CreateInstance<T>();
 
-                    foreach (var prop in obj.GetType().GetProperties())
+                    foreach (var binding in bindings)
                     {
                         try
                         {
-                            prop.SetValue(obj, Convert.ChangeType(row[prop.Name], prop.PropertyType), null);
+                            binding.Key.SetValue(obj, ConvertColumnValue(row[binding.Value], binding.Key.PropertyType), null);
                         }
                         catch
                         {
@@ -124,5 +129,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Pairs each writable, non-indexed property of the given type with the table column of the
+        /// same name, so the lookup is done once per table rather than once per row. Properties
+        /// without a matching column are left out.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, DataColumn>> BindColumns(Type type, DataTable table)
+        {
+            var bindings = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            foreach (var prop in type.GetProperties())
+            {
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                var column = table.Columns[prop.Name];
+                if (column != null)
+                    bindings.Add(new KeyValuePair<PropertyInfo, DataColumn>(prop, column));
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// Converts a cell value to the property type. Throws when the value cannot be converted;
+        /// the caller treats that as leaving the property at its default.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            var targetType = propertyType;
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                if (value == null || value is DBNull)
+                    return null;
+                targetType = underlyingType;
+            }
+
+            var text = value as string;
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(targetType, text.Trim(), true);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                if (text != null)
+                    return Guid.Parse(text);
+                var bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+            }
+
+            if (targetType == typeof(TimeSpan) && text != null)
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
